When a BioRadio's configuration is read back from its bytes, short or malformed data fails with bare index, range or cast errors. These do not say which part was wrong: the settings header, the name, or which of the fourteen slots. Writing a configuration has the opposite gap. A sample rate over two bytes or a name over 255 UTF-8 bytes is silently cut down, and the device is sent settings that do not match the configuration. Both directions should fail with a message that names the field or slot and the sizes involved.

The byte-reading constructor trusts its input completely. It reads `settings[0]` to `settings[4]` and then calls `GetString(settings, 5, settings[4])`. It casts whatever `ChannelConfiguration.FromBytes` returns for slots 0 to 9 straight to the expected channel type. If the device answers with only four settings bytes, the failure is an `IndexOutOfRangeException` from `settings[4]`. If the name length byte says 10 but only 8 bytes follow, `GetString` throws an `ArgumentOutOfRangeException` about its count argument. If slot 9 holds something other than a MEMS channel, the failure is an `InvalidCastException` that names two types but not the slot. None of these tells someone reading a log which slot or field of the device data is broken.

I want the constructor to check the shape of its input before it reads it. The settings must hold at least the five header bytes. They must also hold at least as many name bytes as `settings[4]` announces. The slot array must hold at least `SlotCount` entries. Each failure becomes an `ArgumentException` whose message gives the counts and whose parameter name is `settings` or `slots`. I only reject fewer than `SlotCount` slots. More slots is harmless today because the extras are never read, and I do not want to start refusing it.

For the slots, the four places that call `FromBytes`, three of which cast the result, can share one private generic helper. It takes the slot array and slot index and returns the channel as the expected type. It wraps any exception from `FromBytes` in an `ArgumentException` that names the slot and keeps the original as the inner exception. If the result is not of the expected type, it reports which type the slot holds and which it should hold. A null result passes through unchanged, as the plain cast lets it through today. The external sensors go through the same helper typed as `ChannelConfiguration`. So they gain the slot number on a read failure but no new type restriction. An auxiliary and a pulse ox channel are both still accepted there.

Catching every exception from `FromBytes` changes the exception type a caller sees. Today that caller gets whatever `FromBytes` throws, and after the change it gets an `ArgumentException` carrying it. That is the point of the task. The original remains available as `InnerException`, and the device code is the only caller of this internal constructor. Dropping the helper and adding a try around the whole constructor would be smaller. But it could not tell slot 3 from slot 12, which is the information missing today.

On the writing side, `GetSettingsBytes` casts `SampleRate >> 8`, `SampleRate` and `nameBytes.Length` to `byte` with no check. A sample rate of 70000 goes out as bytes 17 and 112, which the constructor reads back as 17 × 256 + 112 = 4464. A name of 300 UTF-8 bytes gets a length byte of 44. The device would then see a 44-byte name followed by 256 stray bytes. After the change the first case throws an `InvalidOperationException` saying the sample rate does not fit in two bytes. The second throws one saying how many bytes the name takes against the 255 allowed. A negative sample rate is rejected too, since it cannot round-trip either.

Callers that use sensible values see no change. The sample configuration sets `SampleRate` to 500 and `Name` to "test". That gives the bytes 1 and 244 for the rate and a length byte of 4, exactly as now. A device answer with well-formed settings and the right channel in every slot builds the same configuration as before. The settings and slot formats themselves are untouched, so nothing stored on the device is affected.

Edge cases to keep in mind: a name length byte of 0 with exactly five settings bytes must still read as an empty name. A name of exactly 255 bytes and a sample rate of exactly 65535 must still be written. A null `Name` still encodes as empty through the existing `?? string.Empty`.

Tests should pin down these cases. A four-byte settings array and a too-short name each give an `ArgumentException` on `settings`. A thirteen-entry slot array gives one on `slots`. A slot holding the wrong channel type gives a message naming that slot. A sample rate of 65536 and a 256-byte name each make `GetSettingsBytes` throw, while 65535 and 255 still produce the bytes they do today.

@@ -168,6 +168,12 @@
         /// </summary>
         internal BioRadioConfiguration(byte[] settings, byte[][] slots)
         {
+            if (settings.Length < 5)
+                throw new ArgumentException($"The settings hold {settings.Length} bytes, fewer than the 5 that precede the name.", nameof(settings));
+            if (settings.Length < 5 + settings[4])
+                throw new ArgumentException($"The settings give a name of {settings[4]} bytes but hold only {settings.Length - 5} after the header.", nameof(settings));
+            if (slots.Length < SlotCount)
+                throw new ArgumentException($"{slots.Length} slots were read where {SlotCount} are expected.", nameof(slots));
             BioRadioConfigFlags flags = (BioRadioConfigFlags)settings[0];
             PerformLeadOffDetection = flags.HasFlag(BioRadioConfigFlags.ConnCheck);
             PatientGroundDriven = flags.HasFlag(BioRadioConfigFlags.DrvGround);
@@ -175,11 +181,30 @@
             SampleRate = (settings[2] << 8) | settings[3];
             Name = System.Text.Encoding.UTF8.GetString(settings, 5, settings[4]);
             for (int i = 0; i < BioPotentialChannelCount; i++)
-                bioPotentialChannels[i] = (BioPotentialChannelConfiguration)ChannelConfiguration.FromBytes(slots[i]);
-            eventMarkerChannel = (EventMarkerChannelConfiguration)ChannelConfiguration.FromBytes(slots[BioPotentialChannelCount]);
-            memsChannel = (MemsChannelConfiguration)ChannelConfiguration.FromBytes(slots[BioPotentialChannelCount + 1]);
+                bioPotentialChannels[i] = ReadSlot<BioPotentialChannelConfiguration>(slots, i);
+            eventMarkerChannel = ReadSlot<EventMarkerChannelConfiguration>(slots, BioPotentialChannelCount);
+            memsChannel = ReadSlot<MemsChannelConfiguration>(slots, BioPotentialChannelCount + 1);
             for (int i = 0; i < ExternalSensorCount; i++)
-                externalSensors[i] = ChannelConfiguration.FromBytes(slots[BioPotentialChannelCount + 2 + i]);
+                externalSensors[i] = ReadSlot<ChannelConfiguration>(slots, BioPotentialChannelCount + 2 + i);
+        }
+
+        /// <summary>
+        /// Reads the channel in one slot, naming the slot if its bytes cannot be read or hold the wrong kind of channel.
+        /// </summary>
+        private static T ReadSlot<T>(byte[][] slots, int slot) where T : ChannelConfiguration
+        {
+            ChannelConfiguration channel;
+            try
+            {
+                channel = ChannelConfiguration.FromBytes(slots[slot]);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException($"The bytes of slot {slot} could not be read as a channel: {ex.Message}", nameof(slots), ex);
+            }
+            if (channel != null && !(channel is T))
+                throw new ArgumentException($"Slot {slot} holds a {channel.GetType().Name} where a {typeof(T).Name} is expected.", nameof(slots));
+            return (T)channel;
         }
         #endregion
 
@@ -247,11 +272,15 @@
         /// </summary>
         internal byte[] GetSettingsBytes()
         {
+            if (SampleRate < 0 || SampleRate > ushort.MaxValue)
+                throw new InvalidOperationException($"The sample rate {SampleRate} does not fit the two bytes the device holds it in.");
             BioRadioConfigFlags flags = 0;
             if (PerformLeadOffDetection) flags |= BioRadioConfigFlags.ConnCheck;
             if (PatientGroundDriven) flags |= BioRadioConfigFlags.DrvGround;
             if (Termination == BioPotentialTermination.SingleEnded) flags |= BioRadioConfigFlags.SingleEnded;
             byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(Name ?? string.Empty);
+            if (nameBytes.Length > byte.MaxValue)
+                throw new InvalidOperationException($"The name takes {nameBytes.Length} bytes in UTF-8, more than the {byte.MaxValue} the device allows.");
             byte[] bytes = new byte[5 + nameBytes.Length];
             bytes[0] = (byte)flags;
             bytes[1] = (byte)Termination;
